The win score display cannot show any number with more than eight characters. Nine- and ten-digit wins index past the end of the sprite list and throw inside Show. A second problem: if Show is called again before a longer number has finished animating, the sprites beyond the new number's length stay active. Because the growth phase scales every sprite, those old digits pop back in beside the new ones. The display should show a number of any length, one sprite per character, and a new run should only ever show the new number.

The component builds a fixed pool of eight digit sprites in initWinScore. It keeps four parallel per-slot lists (aDisplayBase, aTag, aFlag, aFloat), each initialised with exactly eight zeros. Every loop over the whole pool runs to a literal 8: Initial, Hide, the shrink and bob loops in Tick, and the growth loop, which runs i from 1 to 8. Show writes one sprite per character of number.ToString(), from index count-1 down to 0. The comment there already admits the limit: "More than eight characters would run past the list."

That limit is well below what the argument type allows. Show takes an int, whose largest value, 2147483647, has ten characters. Any score of 100,000,000 or more has nine or more. Take Show(123456789). count is 9, and the first loop starts with i = 0, j = 8. aWinScore[8] does not exist, so the list throws before a single sprite is touched. The game probably calls Show with whatever the round paid out, so a big win would break the very display meant to celebrate it.

The second weakness shows up when Show is called again while a run is still going. Suppose Show(12345678) is running and Show(123) follows. Show sets sprites 0 to 2 and activates them. Nothing touches sprites 3 to 7, which are still active and still carry their old digit names. Initial then shrinks all eight to ratio 0.001, and the growth loop calls tickUpdate for every index once m_iCount passes that index plus one. So those five old digits grow back to full size next to "123". Hide only runs at tick 65, which is too late to help.

I want the pool to grow on demand rather than just raising the fixed size. A bigger constant, say eleven, would also cover an int. But it would still leave a magic number copied across six loops, and it would create sprites that almost every run never uses. I keep the initial eight, so initWinScore does exactly the same work as today, and I name that number as a constant. Show then asks for as many slots as the string has characters. Existing sprites are never destroyed or rebuilt, so after one long win the pool simply stays that size.

To make growth safe, creating a sprite and creating its slot must happen together. I move the body of the initWinScore loop into a private AddSlot method. It instantiates number2, parents and resets the transform, and sets depth 11 and the name "aNumber2_" plus the index, just as the loop does now. It then deactivates the new sprite and appends a zero to each of the four parallel lists. The field initialisers change from eight literal zeros to empty lists. Both the prefab loop and any later growth then go through one path, and the lists can never drift apart in length. A small EnsureSlots(count) keeps calling AddSlot while the pool is shorter than count.

Deactivating inside AddSlot matters for sprites made later by Show. In initWinScore, Hide runs right after the loop anyway, so the extra SetActive(false) changes nothing there. In Show, the new sprites are switched on by the second loop once they have a name and a position. m_iWidth and m_iHeight are read from sprite 0 in initWinScore before Show can run, so a sprite added later still scales from the prefab's full size.

With the pool able to grow, every hard-coded 8 becomes aWinScore.Count. Initial, Hide, the shrink loop and the bob loop run from 0 to below the count. The growth loop runs i from 1 up to and including the count, so it still calls tickUpdate(i-1) for every index. The timing comment there stays true: digit k starts growing once m_iCount passes k+1. The comment on tickUpdate, "active per 1 to 8", becomes "1 to the sprite count".

For the leftover sprites, Show now deactivates every sprite from index count to the end of the pool before calling Initial. Initial still resets their ratio, flag and bob phase. Tick still scales and moves them, as it does today for the unused sprites of a short number. Since they are inactive, none of that is ever drawn. This reuses the same SetActive(false) call that Hide makes, and it fixes the regrowing old digits without changing how Tick treats the slots in use.

Back to the first example, now with the new lines. Show(123456789) grows the pool from eight to nine. Index 8 gets "Number2_1" and index 0 gets "Number2_9". With an example width of 40 and the caller's centre line of 495, the base term is 495 - (9-2)*40/2 = 495 - 140 = 355. So sprite 8 sits at x 355, and each lower index sits 40 further right. The second example, Show(123) after Show(12345678), now leaves sprites 3 to 7 inactive, and only the three new digits animate.

The timeline still fits longer numbers. The last digit to grow in a ten-digit number is index 9. It starts growing when m_iCount passes 10. After ten doublings from 0.001 it reaches 1.024 and is clamped to 1, at tick 20. Even an eleven-character string puts its last digit at full size by tick 21. Both are well before the shrink phase starts at 53. The bob phases keep their 0.2 step per index, so index 9 starts at 1.8, and the existing wrap by PI handles these start values. I rewrite the comment before Initial so it no longer promises "all eight".

Some things stay deliberately the same. Sprites are still filled from the end, so the first character lands in the highest used index. The centring formula and the Show, Tick, Hide, Initial and initWinScore signatures do not change. Numbers of eight characters or fewer get exactly the same sprite names, positions and animation as today. The only differences a caller can see are that longer numbers now display instead of throwing, and that stale digits no longer reappear after a second Show. A minus sign still maps to a sprite name built the same way as before; that is outside this task.

One call inside Show stays partly odd. ShowByRatio(0.001f, i) in the positioning loop uses i rather than j. Initial immediately overrides every slot at ratio 0.001, so that call has no lasting effect, and I leave it alone. Its index is always below count, which EnsureSlots now guarantees is inside the pool.

A test should pin down three things. After initWinScore, exactly eight children exist. After Show(123456789), a ninth sprite exists, index 8 has spriteName "Number2_1", and all nine are active. After Show(12345678), a Tick or two, and then Show(123), sprites 3 to 7 are inactive, and they stay inactive through the rest of the growth phase. Running a ten-digit number through all 66 ticks should end with every sprite hidden and further Tick calls doing nothing.

@@ -4,8 +4,9 @@
 namespace Game30
 {
 	/// <summary>
-	/// Shows a number as up to eight digit sprites that pop in one after another, bob, then shrink
-	/// away. Each Tick call advances the animation one step.
+	/// Shows a number as one digit sprite per character; the sprites pop in one after another,
+	/// bob, then shrink away. Each Tick call advances the animation one step. The sprite pool
+	/// starts with eight and grows when a longer number is shown.
 	/// </summary>
 	public class WinScore : MonoBehaviour
 	{
@@ -14,13 +15,18 @@
 
         List<UISprite> aWinScore = new List<UISprite>();
 		/// <summary>
-		/// One slot per sprite. aTag is a digit's current size ratio, aFlag counts its clamps at
-		/// full size, and aFloat is its bob phase.
-		/// </summary>
-		List<float> aDisplayBase = new List<float> {0,0,0,0,0,0,0,0};
-		List<float> aTag = new List<float> {0,0,0,0,0,0,0,0};
-		List<int> aFlag = new List<int> {0,0,0,0,0,0,0,0};
-		List<float> aFloat = new List<float> {0,0,0,0,0,0,0,0};
+		/// One slot per sprite, grown together with aWinScore. aTag is a digit's current size
+		/// ratio, aFlag counts its clamps at full size, and aFloat is its bob phase.
+		/// </summary>
+		List<float> aDisplayBase = new List<float>();
+		List<float> aTag = new List<float>();
+		List<int> aFlag = new List<int>();
+		List<float> aFloat = new List<float>();
+
+		/// <summary>
+		/// Number of sprites made by initWinScore. Show adds more when a number needs them.
+		/// </summary>
+		const int INIT_SLOT_COUNT = 8;
 		
 		int m_iWidth;
 		int m_iHeight;
@@ -36,7 +42,8 @@
 		Vector2 pos = new Vector2(0,0);
 
 		/// <summary>
-		/// Must run before Show or Tick, which index the eight sprites made here.
+		/// Must run before Show or Tick. It makes the first eight sprites and reads the full size
+		/// from them; Show adds more sprites of the same size when a number needs them.
 		/// </summary>
 		public void initWinScore(int centerLine , int elevation)
 		{
@@ -44,16 +51,9 @@
 			m_iElevation = elevation;
 			m_iInitElevation = elevation;
 			
-			for (int i = 0; i < 8; ++i )
-			{
-				GameObject obj = (GameObject) Instantiate(number2);
-				obj.transform.parent = gameObject.transform;
-				obj.transform.localScale = new Vector3(1,1,1);
-				obj.transform.localPosition = new Vector3(0,0,0);
-				UISprite sp = obj.GetComponentInChildren<UISprite>();
-				sp.depth = 11;
-				sp.name = "aNumber2_" + i;
-				aWinScore.Add(sp);
+			for (int i = 0; i < INIT_SLOT_COUNT; ++i )
+			{
+				AddSlot();
 			}
 			// The full prefab size, which every ratio scales from.
 			m_iWidth = aWinScore[0].width;
@@ -63,6 +63,42 @@
 			
 			m_bTick=false;
 		} // initWinScore
+
+		/// <summary>
+		/// Makes one more digit sprite from number2, hidden, and gives it a zeroed slot in every
+		/// per-sprite list so the lists always match aWinScore in length.
+		/// </summary>
+		void AddSlot()
+		{
+			int index = aWinScore.Count;
+
+			GameObject obj = (GameObject) Instantiate(number2);
+			obj.transform.parent = gameObject.transform;
+			obj.transform.localScale = new Vector3(1,1,1);
+			obj.transform.localPosition = new Vector3(0,0,0);
+			UISprite sp = obj.GetComponentInChildren<UISprite>();
+			sp.depth = 11;
+			sp.name = "aNumber2_" + index;
+			sp.gameObject.SetActive(false);
+			aWinScore.Add(sp);
+
+			aDisplayBase.Add(0);
+			aTag.Add(0);
+			aFlag.Add(0);
+			aFloat.Add(0);
+		} // AddSlot
+
+		/// <summary>
+		/// Grows the pool until it holds at least count sprites. Existing sprites are kept as they
+		/// are, so the pool never shrinks.
+		/// </summary>
+		void EnsureSlots( int count )
+		{
+			while ( aWinScore.Count < count )
+			{
+				AddSlot();
+			}
+		} // EnsureSlots
 
 		public void Show(int number)
 		{
@@ -72,8 +108,11 @@
 			sValue = number.ToString();
 			int count = sValue.Length;
 
+			// The pool grows to fit, so a number of any length gets one sprite per character.
+			EnsureSlots(count);
+
 			// Digits fill the list from the end, so the first character lands in the highest used
-			// index. More than eight characters would run past the list.
+			// index.
 			for (int i = 0,j=count-1; i < count ; ++i,--j)
 			{
 				aWinScore[j].spriteName = "Number2_" + sValue.Substring(i,1);
@@ -90,7 +129,15 @@
 				ShowByRatio ( 0.001f , i );
 			}
 
-			// Sets all eight to ratio 0.001 and staggers the bob phases 0, 0.2 … 1.4.
+			// Sprites past the new number may still be active when an earlier, longer number was
+			// cut short by this call. They are hidden so the growth phase cannot bring them back.
+			for (int i = count; i < aWinScore.Count; ++i)
+			{
+				aWinScore[i].gameObject.SetActive(false);
+			}
+
+			// Sets every sprite in the pool to ratio 0.001 and staggers the bob phases by 0.2 per
+			// index: 0, 0.2, 0.4 and so on.
 			Initial( );
 		
 			m_iCount = 0;
@@ -139,7 +186,7 @@
 
 		public void Initial()
 		{
-			for (int i=0; i<8; ++i)
+			for (int i=0; i<aWinScore.Count; ++i)
 			{
 				aTag[i] = 0.001f;
 				aFlag[i] = 0;
@@ -151,7 +198,7 @@
 
 		public void Hide()
 		{
-			for (int i=0; i<8; ++i)
+			for (int i=0; i<aWinScore.Count; ++i)
 			{
 				aWinScore[i].gameObject.SetActive(false);
 			}
@@ -174,7 +221,7 @@
 					if ( m_iCount == 53 )
 						m_iElevation = -250;
 					
-					for (int i=0; i<8; ++i )
+					for (int i=0; i<aWinScore.Count; ++i )
 					{
 						// Twelve steps of 0.7 leave about 0.014 of full size.
 						aTag[i] *= 0.7f;
@@ -187,7 +234,7 @@
 				{
 					// Digit k starts growing once the count passes k+1, one tick after the digit
 					// before it.
-					for (int i=1;i<9;++i)
+					for (int i=1;i<=aWinScore.Count;++i)
 					{
 						if ( m_iCount > i )
 						{
@@ -198,7 +245,7 @@
 				
 				if ( m_iCount < 52 )
 				{
-					for (int i=0; i<8; ++i )
+					for (int i=0; i<aWinScore.Count; ++i )
 					{
 						aFloat[i] += 0.2f;
 						// Wrapping by PI keeps the sine at zero or above, so digits only hop
@@ -218,7 +265,7 @@
 			} // if m_bTick
 		} // Tick
 
-		public void tickUpdate( int index ) // active per 1 to 8
+		public void tickUpdate( int index ) // active per 1 to the sprite count
 		{
 			// From 0.001 the tenth doubling gives 1.024, which is clamped to 1. After that every
 			// doubling passes 1 and is clamped again, so the flag only counts up to 4.
